Engines for the same release share one prepared set of fields, and the first engine created decides what it contains. A second engine with a different version or PAC type gets express types and FPS-control flags worked out for the first one. A later change of the test flag has no effect on which test field files are loaded, and recordsets are annotated only for the first engine of a release. Each engine should work with fields and recordset annotations that match its own version, PAC type and the test flag at creation. Engines with identical settings should still share the loaded fields.

The static map newFieldsMap is keyed by ReleaseVersion alone, and so is iscalcateExpressType, the record of which releases already have their express types. That is only sound if everything stored under the key follows from the release. The set of config files nearly does. The values written onto the fields afterwards do not.

LoadConfigFields shows why. It assigns the shared Fields, rebuilds the tiered list, then calls SetFPSOptions with GetFPSOptions(this.pacType, this._version), and only then computes the annotations. The comment there says the FPS options must be set before the express types and FPS-control flags are computed, so those values depend on the PAC type and the version. Neither is in the key.

This is reachable in practice. The polymer engine builds these engines with PACType.CPS, a version value and a release as two separate arguments, and keeps several of them in a list. Nothing about that arrangement makes one version per release a rule, so two versions can land on one release.

Take two engines for release "R1", the first with version "V1" and the second with "V2", both PACType.CPS. Today the first builds the entry for "R1", annotates it under the options of "V1" and marks "R1" as done. The second finds "R1" in both maps, takes the same object and calculates nothing, although its own tiering data has just been given the options of "V2". With the new key the second engine misses, builds its own Fields and annotates it under "V2". A third engine for "R1" and "V2" hits that entry and reuses it.

The test flag has the same fault in a different form. Files whose name ends in "Fields.Test.xml.rm" are skipped unless CModelTieringEnginePolymer.TestFlag is set, and the present comment admits that the value at first load decides for the lifetime of the process. Suppose a release lists "A.xml.rm" and "A.Fields.Test.xml.rm". If the flag is off for the first engine, only the first file is merged, and an engine created after the flag is switched on still gets one file. The reverse order leaves the test file in place after the flag is off. With the flag in the key, the first sequence gives one file and then two, and the second gives two and then one.

So the key becomes a tuple of release version, version, PAC type and test flag. I prefer Tuple to a joined string because it compares part by part and cannot confuse two combinations that happen to concatenate alike. I read the flag once, before the lookup, and hand the same value to GetFieldsConfig. Otherwise a flag that flips between building the key and choosing files could store a test set under a non-test key.

I considered keeping one Fields per release and simply recalculating the annotations for each engine. That is smaller, but it is wrong: the values live on the shared items, so the second engine would overwrite what the first one is still reading. Removing the cache altogether would also give correct results, but every engine would then parse and merge the files again, even when its settings are identical to those of an earlier one. Keying on the inputs keeps the sharing where it is valid. Keying on the FPS options themselves would share a little more, but it relies on being able to compare whatever GetFPSOptions returns, whereas its two arguments are plainly comparable.

The two maps also have to agree with each other, and two dictionaries with the same key are an invitation to drift. I fold them into one entry type, PreparedFields, which holds the Fields object and whether its annotations have been calculated. LoadConfigFields obtains the entry once and passes it on to the calculation, so there is no second lookup and no chance that a changed flag leads to a different entry halfway through construction.

Loading and annotating stay two separate steps. The annotations need the tiering data to have the new fields and the FPS options, and that happens between the two. The completed mark is set only after the field calculation returns, so if a bad condition throws, the entry stays unannotated and the next engine with the same settings tries again. The present code behaves the same way, because it adds its mark last.

Recordsets need different treatment. They come from the base engine's m_ModelTieringRecset and not from the release files, yet today they are skipped once the release is marked. If that data belongs to each engine, which is probable, the second engine of a release never gets express types on its recordsets from this step. Tying them to the new key would repeat the mistake for two engines with equal settings. I therefore calculate them for every engine, outside the entry's condition but still inside the lock. If the base turns out to share that object between engines, the last writer wins, and that has to be checked in the base class.

There is one more assumption to check. Separate Fields objects only help if the Field items in them are separate too. GetResourceData probably deserializes afresh on each call. If the repository manager hands back one cached instance, and Fields.Add takes over its items without copying, two entries would still point at the same items and the annotations would collide again. That is the first thing I would verify, and a test comparing items across two entries shows it directly.

Failure behaviour should not move. An unknown release still throws KeyNotFoundException with the release string as its message, and I fetch the file list before creating the Fields object, as now. A null release used to fail in the first map lookup. A tuple with a null part is a valid key, so the failure now comes from the ContainsKey call in GetFieldsConfig, which probably raises the same ArgumentNullException provided that map is an ordinary dictionary. The null check in the calculation step stays where it is. File order also stays, since filtering with Where preserves the order of the list.

The cost is more memory and more parsing at start-up: one merged Fields for each distinct combination instead of one for each release. The number of combinations is limited by the versions in use and by two states of the flag, so the map stays small. All building still happens under the one static lock, which keeps the guarantee that a combination is added exactly once when engines are created in parallel.

Tests should pin down four things. Two engines on one release with versions whose FPS options differ must each carry annotations matching their own options, whichever is created first. Two engines with identical settings must load the files once. Switching the test flag between two constructions must change whether the test file is merged, in both directions. And a second engine with the same settings as the first must have express types on its recordset conditions.

@@ -24,14 +24,12 @@
         private const string Test_Fields = "Fields.Test.xml.rm";
 
         /// <summary>
-        /// The collections to store multi version xml file
-        /// </summary>
-        private readonly static Dictionary<string, Fields> newFieldsMap = new Dictionary<string, Fields>();
-
-        /// <summary>
-        /// Store versions already initialized
-        /// </summary>
-        private readonly static Dictionary<string, bool> iscalcateExpressType = new Dictionary<string, bool>();
+        /// The collections to store the prepared fields of each configuration. The key is made of
+        /// release version, version, PAC type and test flag, in that order, because each of them
+        /// has an influence on the prepared result.
+        /// </summary>
+        private readonly static Dictionary<Tuple<string, string, PACType, bool>, PreparedFields> newFieldsMap =
+            new Dictionary<Tuple<string, string, PACType, bool>, PreparedFields>();
 
         private readonly static object lockobj = new object();
 
@@ -50,9 +48,36 @@
         #endregion
 
         /// <summary>
-        /// Each instance is bound to one release version. Construction loads and prepares the
-        /// fields for that release, so a release missing from the new-fields map throws
-        /// KeyNotFoundException here.
+        /// Fields merged from the config files of one configuration, together with the state of the
+        /// values calculated on them. Instances are shared by all engines with that configuration.
+        /// </summary>
+        private sealed class PreparedFields
+        {
+            /// <summary>
+            /// Wraps merged fields whose express types and FPS-control flags are not calculated yet.
+            /// </summary>
+            /// <param name="fields">The merged fields</param>
+            public PreparedFields(Fields fields)
+            {
+                this.Fields = fields;
+            }
+
+            /// <summary>
+            /// Gets the merged fields
+            /// </summary>
+            public Fields Fields { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the express types and FPS-control flags of
+            /// the fields are calculated. Read and written only under lockobj.
+            /// </summary>
+            public bool IsAnnotated { get; set; }
+        }
+
+        /// <summary>
+        /// Each instance is bound to one release version. Construction loads the fields for that
+        /// release and prepares them for the given version, the PAC type and the current test
+        /// flag. A release missing from the new-fields map throws KeyNotFoundException here.
         /// </summary>
         public CModelTieringEngineCustom(PACType curPac, bool bolLoadTieringData, Dictionary<string, bool> dctAllOptions, string version, string releaseVersion)
             : base(curPac, bolLoadTieringData, dctAllOptions, version, DependencyInjectionMainContainer.MainDependencyInjectionContainer.GetInstance<IRFHandlerFactory>())
@@ -78,8 +103,9 @@
         /// <summary>
         /// Get the names of fields config by release version.
         /// </summary>
+        /// <param name="includeTestFields">Whether the test fields config files are wanted as well</param>
         /// <returns>List of config file name</returns>
-        private List<string> GetFieldsConfig()
+        private List<string> GetFieldsConfig(bool includeTestFields)
         {
             // An unknown release is reported with the release string as the exception message
             // instead of falling back to an empty list.
@@ -88,48 +114,54 @@
                 throw new KeyNotFoundException(this.ReleaseVersion);
             }
 
-            return Consts.NewFieldsFilesMap[this.ReleaseVersion];
+            // Files ending in the test suffix, compared case-insensitively, are left out unless
+            // they are asked for. The order of the map is kept.
+            return Consts.NewFieldsFilesMap[this.ReleaseVersion]
+                .Where(configFile => includeTestFields
+                    || !configFile.EndsWith(Test_Fields, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
         /// Get the binary config file which includes configuration for dynamic controls, and initializes the config.
         /// </summary>
-        /// <returns>Fields, including dyanmic control information parsed from the config file</returns>
-        private Fields GetFields()
-        {
-            // newFieldsMap is static and shared by all engines. The lock makes sure each release
-            // is built and added exactly once when engines are created in parallel, since
-            // Dictionary.Add would throw on a duplicate key.
+        /// <returns>Prepared fields of this engine's configuration, including dyanmic control information parsed from the config file</returns>
+        private PreparedFields GetFields()
+        {
+            // The flag is read only once, so that the key always agrees with the files that are
+            // loaded for it, even if the flag is switched in the meantime.
+            bool includeTestFields = CModelTieringEnginePolymer.TestFlag;
+
+            // Version and PAC type select the FPS options, and the values calculated on the fields
+            // depend on those options. Engines that differ in them must not share fields.
+            Tuple<string, string, PACType, bool> key =
+                Tuple.Create(this.ReleaseVersion, this._version, this.pacType, includeTestFields);
+
+            // newFieldsMap is static and shared by all engines. The lock makes sure each
+            // configuration is built and added exactly once when engines are created in parallel,
+            // since Dictionary.Add would throw on a duplicate key.
             lock (lockobj)
             {
-                if (!newFieldsMap.ContainsKey(this.ReleaseVersion))
-                {
-                    List<string> fieldsConfigFilesInVersion = this.GetFieldsConfig();
+                PreparedFields prepared;
+                if (!newFieldsMap.TryGetValue(key, out prepared))
+                {
+                    List<string> fieldsConfigFiles = this.GetFieldsConfig(includeTestFields);
                     Fields fields = new Fields();
                     fields.Init();
-                    foreach (string configFile in fieldsConfigFilesInVersion)
-                    {
-                        // Files ending in the test suffix, compared case-insensitively, are
-                        // included only when CModelTieringEnginePolymer.TestFlag is set. Because
-                        // the result is cached per release, the flag value at first load decides
-                        // for the lifetime of the process.
-                        if (configFile.EndsWith(Test_Fields, StringComparison.OrdinalIgnoreCase)
-                                   && !CModelTieringEnginePolymer.TestFlag)
-                        {
-                            continue;
-                        }
-
-                        // Every file in the release is merged into one Fields instance, in the
-                        // order the map lists them.
+                    foreach (string configFile in fieldsConfigFiles)
+                    {
+                        // Every selected file is merged into one Fields instance, in the order the
+                        // map lists them.
                         fields.Add(this._rfHandlerFactory.GetRepositoryManager(PACType.CPS).GetResourceData<Fields>(configFile));
                     }
 
-                    newFieldsMap.Add(this.ReleaseVersion, fields);
-                }
-
-                // The returned Fields object is shared by every engine for the same release, so the
-                // per-item values computed later are visible to all of them.
-                return newFieldsMap[this.ReleaseVersion];
+                    prepared = new PreparedFields(fields);
+                    newFieldsMap.Add(key, prepared);
+                }
+
+                // The returned object is shared by every engine with the same configuration, so the
+                // per-item values computed later are visible to all of them, and only to them.
+                return prepared;
             }
         }
 
@@ -141,13 +173,14 @@
             // The order matters. Fields must be assigned before the tiered field list is rebuilt
             // from them, and the FPS options must be set before the express types and FPS-control
             // flags are computed.
-            m_ModelTieringFields = this.GetFields();
+            PreparedFields prepared = this.GetFields();
+            m_ModelTieringFields = prepared.Fields;
 
             TieredFields.Clear();
             ModelTieringData.ResetFields(m_ModelTieringFields);
             this.GetFieldsWithTieringData();
             m_modelTieringData.SetFPSOptions(this.GetFPSOptions(this.pacType, this._version));
-            this.CalculateExpressAdditionalPropertyCustom();
+            this.CalculateExpressAdditionalPropertyCustom(prepared);
         }
 
         /// <summary>
@@ -207,7 +240,8 @@
         /// <summary>
         /// Calculates all attributes added according to fileds defined in release xml config
         /// </summary>
-        private void CalculateExpressAdditionalPropertyCustom()
+        /// <param name="prepared">The prepared fields this engine works with</param>
+        private void CalculateExpressAdditionalPropertyCustom(PreparedFields prepared)
         {
             // With no release version there are no release fields to annotate.
             if (this.ReleaseVersion == null)
@@ -216,16 +250,22 @@
                 return;
             }
 
-            // The computed values are written into the shared cached Fields objects, so they are
-            // calculated only once per release, under the same static lock that guards the cache.
+            // The values of the fields are written into the shared cached Fields object, so they
+            // are calculated only once per configuration, under the same static lock that guards
+            // the cache.
             lock (lockobj)
             {
-                if (!iscalcateExpressType.ContainsKey(this.ReleaseVersion))
-                {
+                if (!prepared.IsAnnotated)
+                {
+                    // Marked only after the calculation is complete, so that the next engine tries
+                    // again if a condition throws.
                     this.CalculateExpressAdditionalPropertyCustomEnumerateFields();
-                    this.CalculateExpressAdditionalPropertyCustomEnermuateRecordset();
-                    iscalcateExpressType.Add(this.ReleaseVersion, true);
-                }
+                    prepared.IsAnnotated = true;
+                }
+
+                // The recordsets are not part of the cached fields, so the state of the cache says
+                // nothing about them and every engine calculates them.
+                this.CalculateExpressAdditionalPropertyCustomEnermuateRecordset();
             }
         }
 
@@ -346,7 +386,7 @@
         private void CalculateExpressAdditionalPropertyCustomEnermuateRecordset()
         {
             // Recordsets come from the base engine's recordset data, not from the release fields
-            // file, yet they are still marked as calculated under this release's key.
+            // file, so this runs for each engine with the FPS options of that engine.
             foreach (Recordset recordset in m_ModelTieringRecset.Recordset)
             {
                 if (recordset.RecordsetVisibility != null && recordset.RecordsetVisibility.RecordsetIsVisible != null)
